A filer's buffer size is fixed when it is constructed. Code that is handed an existing reader or writer and is about to move a large binary property through it cannot enlarge the buffer, and cannot shrink it again afterwards. The constructor does contain logic for carrying old bytes into a new array, but it never has any to carry.

Let callers read and change the size through a `BufferSize` property at any point, without losing or repeating buffered data. Shrinking may flush first. Sizes below one byte are refused there. Construction must behave exactly as today.

The constructor is the only place in this code that sizes `FBuffer`, and it does so in a way that suggests a wider intention. It reads the current `FBuffer`, allocates a new array, and copies the old contents across up to the shorter of the two lengths. That is the shape of a resize operation, but it sits where a resize can never happen.

The reason is simple: `FBuffer` is declared without an initialiser and the constructor chains only to `base()`, so it is null when the body starts. With a `BufSize` of 4096, `vn` is null, the condition `BufSize > 0 && vn != null` is false, the loop is skipped and a fresh array of 4096 bytes is stored. With -1 the array has zero bytes and the loop is skipped as well. No argument reaches the copy.

So the class has preservation logic that does nothing, and no means of doing the useful thing that logic describes. Filers are passed around: `DefineProperties` implementations receive one and call `DefineBinaryProperty` on it for bitmaps and similar data. Such code has no say in the buffer size that was chosen when the filer was created, even when it knows that a large block is about to follow.

I want the constructor to do only what it really does today, which is allocate, and to move the preserving part to an operation that runs on a live filer. The allocation expression stays as it is, including the tolerance for zero and negative sizes, because `TReader` and `TWriter` both build on this constructor and must receive the same array as before.

The harder question is which bytes matter on a live filer. The base class holds a position and a count but does not know whether it is reading or writing. A writer probably has its pending bytes between zero and `FBufPos`, with `FBufCount` left at zero. A reader probably has loaded bytes up to `FBufCount`, with those from `FBufPos` onward still unread. The larger of the two fields covers both cases, so I treat that as the used length.

Copying exactly that prefix to the same offsets means neither field has to change when the new array is big enough. Take a writer with a 4096-byte buffer and `FBufPos` at 100. Today it stays at 4096 for life. Setting `BufferSize` to 16384 gives a used length of 100, copies those 100 bytes to the start of the larger array and leaves the position at 100, so the next byte goes where it would have gone anyway.

For a reader with `FBufCount` at 4096 and `FBufPos` at 1000, growing to 8192 copies all 4096 bytes, and the 3096 unread ones stay at the offsets the reader expects. Moving the unread tail down to offset zero would save a little space, but the base class would have to know that it is a reader, and the same move would destroy a writer's pending output. Keeping offsets fixed avoids that distinction altogether.

Shrinking is where data could be lost. Copying up to the shorter length, as the constructor's loop does, would silently cut off whatever lies beyond the new end and leave the position pointing outside the array. If the same writer with 100 pending bytes is set to 64, the used length no longer fits, so the buffer has to be emptied first. `FlushBuffer` is already the abstract hook for that, and in `TWriter` it calls `WriteBuffer`.

In a reader, flushing probably moves the stream back over the unread bytes and clears both fields. That may need a stream that can seek, which is a good reason not to flush on every resize. I call it only when the used length exceeds the requested size. Growing, or shrinking to a size that still holds the used bytes, touches the stream not at all.

The resize depends on `FlushBuffer` leaving the position and count at zero, and nothing written on the abstract member says so. I document that on the declaration. I also measure the used length again after the flush and throw `InvalidOperationException` if it still does not fit, before the array is replaced. A subclass that ignores the contract then fails visibly, with its old buffer still in place, instead of dropping bytes. Whether both existing overrides reset the two fields still has to be checked.

For the public side I prefer a `BufferSize` property to a method, because the size is state that callers will want to read, save and put back. The setter refuses values below one with `ArgumentOutOfRangeException`. That is stricter than the constructor on purpose: an empty array is existing behaviour that I must keep at construction, but asking a live filer for no buffer at all is most likely a mistake. A filer built with zero bytes reports 0 and can still be grown.

Assigning the current size returns at once, so restoring a saved value that never changed allocates nothing and does not flush. If `FlushBuffer` throws, for instance because the underlying stream fails, the exception passes through and `FBuffer` is still the old array. Only the final assignment swaps it, after the copy has finished.

One new hazard follows: `FBuffer` is no longer the same array for the whole life of the filer. Any code that keeps a local reference to it while calling out to a property callback could go on using the old array after a resize inside that callback. I note this on the field. The loops in the reader and writer should be checked for it, and probably they index the field directly.

Tests should use a small subclass that counts flushes and resets both fields. They should pin that construction with 4096, 0 and -1 gives lengths 4096, 0 and 0; that growing keeps bytes, position and count without flushing; that shrinking to exactly the used length does not flush while one byte less does; and that setting 0 throws and leaves the buffer alone. A subclass whose flush does nothing should get the `InvalidOperationException`. A write and read round trip that resizes halfway should give back identical data.

@@ -2,7 +2,8 @@
  * Holds the shared state for reading or writing components through a stream: the stream itself, a
  * byte buffer with its position and count, the root and lookup root components, an ancestor object
  * and a flag for skipping children. Subclasses must supply DefineProperty, DefineBinaryProperty
- * and FlushBuffer. The constructor sizes the buffer, and assigning Root goes through the
+ * and FlushBuffer. The constructor sizes the buffer, BufferSize can change that size later
+ * without losing buffered data, and assigning Root goes through the
  * overridable SetRoot. Class-level queries such as ClassName are static methods that take a
  * TFiler.MetaClass and forward to TObjectHelper, and the nested MetaClass describes TFiler as a
  * class reference.
@@ -21,12 +22,21 @@
 
 		/// <summary>
 		/// Sized by the constructor to BufSize bytes, or to zero bytes when BufSize is zero or
-		/// negative.
+		/// negative. Setting BufferSize replaces the array, so a reference to it must not be kept
+		/// across code that may change the size.
 		/// </summary>
 		internal byte[] FBuffer;
 
+		/// <summary>
+		/// Offset in FBuffer of the next byte to read or write. A resize never moves it; only a
+		/// flush may reset it.
+		/// </summary>
 		internal int FBufPos;
 
+		/// <summary>
+		/// Number of bytes loaded into FBuffer. A resize keeps all of them at their offsets unless
+		/// it has to flush first.
+		/// </summary>
 		internal int FBufCount;
 
 		internal Component FRoot;
@@ -41,6 +51,10 @@
 
 		public abstract void DefineBinaryProperty([System.Runtime.InteropServices.In] string Name, TStreamProc ReadData, TStreamProc WriteData, bool HasData);
 
+		/// <summary>
+		/// Brings the stream in line with the buffer and empties the buffer. An override must leave
+		/// FBufPos and FBufCount at zero, because shrinking the buffer relies on it.
+		/// </summary>
 		public abstract void FlushBuffer();
 
 		/// <summary>
@@ -54,27 +68,46 @@
 
 		public TFiler(TStream Stream, int BufSize) : base()
 		{
-			TFiler vm;
-			vm = this;
 			this.FStream = Stream;
-			byte[] vn;
-			byte[] vo;
-			vn = this.FBuffer;
 			// A non-positive BufSize gives an empty array instead of an exception; for example,
 			// BufSize 4096 gives 4096 bytes and BufSize -1 gives 0.
-			vo = new byte[BufSize <= 0 ? 0 : BufSize];
-			// Copies any existing buffer contents up to the shorter of the two lengths, so the old
-			// bytes land at the start of the new array.
-			if (BufSize > 0 && vn != null)
-			{
-				for (int iter12 = 0, iterMax12 = global::System.Math.Min(vn.Length - 1, vo.Length - 1); iter12 <= iterMax12; iter12++)
+			this.FBuffer = new byte[BufSize <= 0 ? 0 : BufSize];
+		}
+
+		/// <summary>
+		/// Length of the part of FBuffer that is in use. The larger of position and count covers
+		/// both pending output and loaded input, so it holds for readers and writers alike.
+		/// </summary>
+		private int UsedBufferLength()
+		{
+			return global::System.Math.Max(FBufPos, FBufCount);
+		}
+
+		/// <summary>
+		/// Replaces FBuffer with an array of NewSize bytes and keeps the used bytes at their
+		/// offsets. Flushes only when the used bytes do not fit into the new size.
+		/// </summary>
+		private void ResizeBuffer(int NewSize)
+		{
+			if (NewSize == FBuffer.Length)
+			{
+				return;
+			}
+			int used = UsedBufferLength();
+			if (used > NewSize)
+			{
+				FlushBuffer();
+				used = UsedBufferLength();
+				// Cutting off bytes that are still in use would corrupt the stream silently.
+				if (used > NewSize)
 				{
-					vo[iter12] = vn[iter12];
+					throw new global::System.InvalidOperationException("The buffer still holds more data than the new size after a flush.");
 				}
 			}
-			// The new array is assigned only after the copy, and it is never null, so FBuffer is
-			// always non-null once construction finishes.
-			vm.FBuffer = vo;
+			byte[] resized = new byte[NewSize];
+			global::System.Array.Copy(FBuffer, 0, resized, 0, used);
+			// Assigned last, so a failure above leaves the old buffer in place.
+			FBuffer = resized;
 		}
 
 		/// <summary>
@@ -138,6 +171,29 @@
 			set
 			{
 				FIgnoreChildren = value;
+			}
+		}
+
+		/// <summary>
+		/// Size of the internal buffer in bytes. It can be changed at any time; buffered data is
+		/// kept, or flushed first when it does not fit into a smaller buffer.
+		/// </summary>
+		[Browsable(false)]
+		public int BufferSize
+		{
+			get
+			{
+				return FBuffer.Length;
+			}
+			set
+			{
+				// Stricter than the constructor, which accepts such sizes and creates an empty
+				// buffer.
+				if (value < 1)
+				{
+					throw new global::System.ArgumentOutOfRangeException("value", value, "The buffer size must be at least one byte.");
+				}
+				ResizeBuffer(value);
 			}
 		}
 
